A remote command from the context menu acts on only one host, even when several rows are selected in the list view. The handler keeps just the last row it enumerates, and it takes the online/offline decision from that row alone. So a command meant for three hosts runs on one, and if that last row happens to be offline nothing runs at all, even though the other selected hosts are online. The command should run on every selected host that is online. The offline message should appear only when no selected host can be reached.

The click handler of `RemoteCommand` loops over `mListView.SelectedItems` and overwrites `mRemoteMachine` and `imageIndex` on every pass. After the loop only the last enumerated row survives. The handler then checks `imageIndex == 0` to decide "offline", prompts for credentials if needed, builds one `Wmi` for `mRemoteMachine` and runs the command once. The comment above the loop even states that the last row wins. That is the weakness: the list view allows a multi-row selection, and the menu entry acts on the selection, yet every other selected host is silently ignored.

The offline check has the same flaw. Take two selected rows, "hostA" with image index 1 and "hostB" with image index 0, and say hostB is enumerated last. Today `imageIndex` ends as 0, the offline message box appears, and nothing runs, although hostA is online. If both rows have non-zero image indexes, the command runs against whichever one is enumerated last, and the user gets no sign that the other was skipped.

I want the handler to collect the first-column text of every selected row whose image index is not 0, and then run the command once per collected host. Keeping the list in a `List<string>` is enough, and System.Collections.Generic is already imported. I also skip a host name that is already in the list, so two rows naming the same machine do not fire the command twice. The offline message keeps its current meaning and text. It now appears only when the list ends up empty, which covers both "nothing selected" and "only offline rows selected", two cases that also show it today.

Credentials are resolved once, before the loop. The prompt still appears only when impersonation is off and no username is stored, Cancel still runs nothing, and the entered values still live only for this click. Asking once per host would be tiresome and would not match how the command stores a single username and password. Each host gets its own `Wmi` instance, because the constructor takes the machine name. The "Test" shortcut and the select-query detection keep their current logic. The regex does not depend on the host, so I evaluate it once before the loop and branch on the result inside it. Keeping the `Match(...).Success` test on the trimmed, lowercased command text leaves routing to `ExecuteWMI` or `Execute` exactly as it is now.

I considered keeping a single target and only reading the online flag from the same row as the host. That fixes the mismatched check but still discards the rest of the selection, which is the larger surprise. I also considered showing the offline message for the skipped rows in a mixed selection. That would pop a box while other hosts are still being handled, and the existing text reads as a per-host notice, so I leave mixed selections quiet and only report the case where nothing can run.

`mRemoteMachine` stays a field, and the public `remoteMachine` property keeps working. I set it to each host in turn before building the `Wmi`, so after a click it holds the last online host that was handled. Under the old code it held the last selected row even when that row was offline. I update its comment, and the comment on `mListView`, which speaks of a single target host.

With the example above, the new handler collects only "hostA", skips the offline message, and runs the command there once. With hostA at index 1 and hostB at index 2, it runs on both, in enumeration order, with the same credentials. With nothing selected, the list is empty and the offline message appears, as before.

A test should pin down several cases. A mixed selection runs only on the online rows. A selection of only offline rows, or no selection, shows the message and creates no `Wmi`. Duplicate host names run once. The credential dialog is shown once for a multi-host click when impersonation is off and no username is stored. Cancelling that dialog runs the command on no host.

@@ -183,7 +183,7 @@
     public class RemoteCommand
     {   // used to find the selected hosts //
         /// <summary>
-        /// Read on each click to find the target host, which comes from the first column of the
+        /// Read on each click to find the target hosts, which come from the first column of the
         /// selected rows.
         /// </summary>
         private ListView mListView;
@@ -199,7 +199,7 @@
         private string mUsername = "";        
         // is used as a means of description
         private string mTooltipText = "";
-        // this is the current item's name
+        // this is the host the command is running on; after a click it holds the last online host handled
         private string mRemoteMachine = "";
         // this is the this context menu strip the context is performed in
         private ContextMenuStrip mCms = null;
@@ -366,19 +366,21 @@
 
         private void addedToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int imageIndex = 0;
             string password = "", username = "";
+            List<string> onlineHosts = new List<string>();
             
-            // With several rows selected, the last one enumerated wins. With none selected,
-            // imageIndex stays 0 and the click stops at the offline message below.
+            // Every selected row is a target. Image index 0 is treated as offline, so such rows
+            // are skipped, and a host named by several rows is taken only once.
             foreach (ListViewItem item in mListView.SelectedItems)
             {
-                mRemoteMachine = item.SubItems[0].Text.Trim();
-                imageIndex = item.ImageIndex;
-            }
-
-            // Image index 0 is treated as offline, so the command is not run.
-            if (imageIndex == 0)
+                if (item.ImageIndex == 0) continue;
+                string host = item.SubItems[0].Text.Trim();
+                if (!onlineHosts.Contains(host))
+                    onlineHosts.Add(host);
+            }
+
+            // With no row selected, or only offline rows, the command is not run.
+            if (onlineHosts.Count == 0)
             {
                 // Language "E" picks the _E resource text; any other value picks the _D text.
                 MessageBox.Show(Properties.Settings.Default.Language.CompareTo("E") == 0 
@@ -405,22 +407,26 @@
                 username = mUsername;
             }
 
-            Wmi wmi = new Wmi(mRemoteMachine, username, password);
-
-            // A command named exactly "Test" ignores its command string and calls the
-            // parameterless Execute.
-            if (mMenuName.CompareTo("Test") == 0)
-            {
-                wmi.Execute();
-            }
-            else
-            {
-                // Trimming and lowercasing are used only for matching, and the original text is
-                // passed on. For example, " SELECT Name FROM Win32_Process" matches and goes to
-                // ExecuteWMI, while "shutdown -r" goes to Execute.
-                Regex reg = new Regex("^select .+from .+");
-                Match matched = reg.Match(mStrCommand.Trim().ToLower());
-                if (matched.Success)
+            // Trimming and lowercasing are used only for matching, and the original text is
+            // passed on. For example, " SELECT Name FROM Win32_Process" matches and goes to
+            // ExecuteWMI, while "shutdown -r" goes to Execute.
+            Regex reg = new Regex("^select .+from .+");
+            bool isQuery = reg.Match(mStrCommand.Trim().ToLower()).Success;
+
+            // Every online host gets its own Wmi connection, in the order the rows are
+            // enumerated, and all of them use the same credentials.
+            foreach (string host in onlineHosts)
+            {
+                mRemoteMachine = host;
+                Wmi wmi = new Wmi(mRemoteMachine, username, password);
+
+                // A command named exactly "Test" ignores its command string and calls the
+                // parameterless Execute.
+                if (mMenuName.CompareTo("Test") == 0)
+                {
+                    wmi.Execute();
+                }
+                else if (isQuery)
                 {
                     wmi.ExecuteWMI(mStrCommand, null);
                 }
